While an animation holds the lock, the entity remembers only the last animation it was asked for. A second attack requested during the first is lost as soon as a walk or idle request follows, so combos cannot be built reliably. Scripts need a way to line up several locking animations that play in order, each with its optional overlay. They also need to see how many are waiting and to cancel them. The last ordinary request should still play after the final one. An ordinary request replayed after a lock should also keep the one-off overlay it was made with, which is dropped today.

The waiting side of the animation lock is a single string. Animate starts by writing the requested name into queuedAnim, whatever the state of the lock, and clears it again only in the branch where the lock is OFF and the animation really starts. When the end event arrives, animationComplete stops the clip, sets the lock to OFF and replays whatever name is left in queuedAnim. So the entity can remember exactly one request, and that is always the most recent one.

That suits movement, where only the newest wish matters. It does not suit a deliberate follow-up. The stickman registers attack1 with a MOVEMENT lock, and the zombie registers walk with OFF, so both kinds of animation exist in the program. Creature and player scripts probably ask for a movement animation very often, perhaps every frame, and any such request made after the follow-up replaces it without a trace.

A concrete case under the present lines: attack1 is playing and holds the lock. A script calls Animate("attack2"), so queuedAnim is "attack2". A moment later it calls Animate("walk"), so queuedAnim is "walk". When attack1 ends, animationComplete calls Animate("walk", true). The second attack never plays, and nothing tells the script that it was dropped.

There is a second loss in the same spot. Animate takes an additionalOverlay, but only the name is remembered. The replay call is Animate(queuedAnim, true), which leaves that parameter at its default of null. If walk is requested during a lock together with an overlay, the replay runs as though no overlay had been asked for. Because I am defining what a waiting request carries anyway, it makes sense to let the ordinary one carry its overlay as well.

The obvious shortcut is to turn queuedAnim itself into a list. I reject that: if movement is requested repeatedly during a lock, every call would pile up, and the entity would later work through a long row of stale walks. Last request wins is the right rule for Animate and callers rely on it. The field is also protected, so a subclass may read it, and its type and meaning should stay as they are.

Instead I keep a separate queue of follow-ups that only an explicit call fills. AnimateFollowUp appends to it while a lock is held, and when nothing is locked it simply plays the animation at once, so a script need not check the lock first. Each entry is a small class holding the id and the overlay, in the same shape as the existing property classes. Animate never touches that queue, so ordinary requests cannot displace an entry.

The chain moves forward only on an end event, and an animation registered with OFF takes no lock and so gives the chain nothing to wait for. Lining up such an animation would leave everything behind it stranded. I therefore refuse it with a logged error and a false return, as I do for an id that is unknown or has an empty clip name. An unlocked animation as the closing step needs no support here, since a plain Animate during the lock already covers it.

The lock type can be changed after registration, and the player script does call AnimationSetLockType. An entry that was fine when it was accepted might have lost its lock by the time its turn comes. The method that takes the next entry therefore checks again and passes over any entry whose lock is now OFF. If none remains it returns false, and animationComplete falls through to the ordinary waiting request.

Starting a follow-up goes through Animate, which writes its own name into queuedAnim and then clears it because the lock has just been released. Without care, this would throw away the walk that was asked for in the meantime. I hold the waiting name and overlay in locals around the call and put them back afterwards. A newer ordinary request made during the follow-up still replaces them, so the newest wish keeps winning.

Under the new lines the earlier case reads like this. During attack1 the script calls AnimateFollowUp("attack2") and then Animate("walk"). The queue holds one entry and queuedAnim is "walk". When attack1 ends, attack2 starts and takes the lock, assuming it is registered with one, and queuedAnim is "walk" again. When attack2 ends the queue is empty, so Animate("walk", true, queuedOverlay) runs. With an overlay on that walk request, the replay now receives it instead of null.

Repeated end events worry me more. If several entities share one clip, each probably leaves its own end event on it, and then one finished clip would call animationComplete twice in a row. Today the second call stops that clip and releases the lock again. With a queue it would cut off the follow-up that has just started and move to the next, or stop it outright when both use the same clip. So I record the frame in which a follow-up starts and ignore any completion arriving in that frame. An animation that has only just begun cannot have finished. Entities that never line anything up never set that frame, so for them the check does nothing.

A chain also has to be breakable, for instance when the creature dies or is stunned halfway through a combo. AnimationClearFollowUps empties the queue and deliberately leaves the running animation and its lock alone. AnimationFollowUpCount lets a script decide how many presses to accept. I prefer that to a built-in cap, because the sensible limit differs between a player and a zombie, and a fixed number in the base class would only be a guess.

For existing callers the signatures of Animate and AnimateImmediate stay the same, and with an empty queue animationComplete takes the same path as before. The one difference they can notice is the overlay that survives the replay, which is intended. The queue is created where the field is declared, so it exists even before Start has run. A subclass that resets animlock by hand should also clear the follow-ups, and whether any does so still has to be checked.

A test should pin down the order first: two follow-ups lined up during a lock, then a walk request, must play in exactly that sequence. It should also check that an unlocked or unknown id returns false and leaves the count unchanged, that clearing mid-chain leads straight to the waiting ordinary request, and that a second completion in the same frame neither stops the new animation nor skips an entry. Finally, a request with an overlay made during a lock must reach its replay with that same overlay.

@@ -61,6 +61,19 @@
     }
 }
 
+/// <summary>
+/// One animation lined up behind the current lock, with the one-off overlay to play it with.
+/// </summary>
+public class followUpProps {
+    public string id;
+    public overlayProps overlay;
+
+    public followUpProps(string animID, overlayProps animOverlay) {
+        id = animID;
+        overlay = animOverlay;
+    }
+}
+
 public class complexAnimatedEntity : MonoBehaviour {
     public bool debug = false;
     public Dictionary<string, animProps> animproperties; //animproperties: {maxturnpersec, {animationlock type, {movementspeed}}
@@ -75,6 +88,9 @@
     protected overlayProps currentoverlay; //the current animation overlay set on top of any animation already playing
     [System.NonSerialized]public string currentEventAnimation; //current event triggered.
     protected string queuedAnim = string.Empty;
+    protected overlayProps queuedOverlay; //one-off overlay that was requested together with queuedAnim
+    protected Queue<followUpProps> followUps = new Queue<followUpProps>(); //animations to play in order once the current lock ends
+    protected int followUpFrame = -1; //frame in which the last follow-up was started
 
     public void updateAnimation() {
     }
@@ -149,12 +165,18 @@
         * Set a lock for animation complete events, and this will set the enity animation lock off once complete.
     **/
 	public void animationComplete(string anim) {
+        // The end of one clip can be reported more than once. A follow-up started in this very
+        // frame cannot be over yet, so the repeated report must not cut it off.
+        if (followUpFrame == Time.frameCount) return;
 		anims.Stop(anim);
 		animlock = animProps.locktype.OFF;
 		currentEventAnimation = null;
         if (debug) Debug.Log("done: unlocked anim lock");
-        if (queuedAnim != string.Empty) {
-            Animate(queuedAnim, true);
+        // Follow-ups go first; the last ordinary request waits until none are left.
+        if (PlayNextFollowUp()) {
+            anims.Sample();
+        } else if (queuedAnim != string.Empty) {
+            Animate(queuedAnim, true, queuedOverlay);
             anims.Sample();
         }
 	}
@@ -194,6 +216,67 @@
         Animate(name, true, additionalOverlay);
     }
 
+    /// <summary>
+    /// Lines an animation up behind the one holding the lock, or plays it at once when nothing is
+    /// locked. Follow-ups play in the order they were asked for, and before the last request made
+    /// through Animate during the lock. Only animations that take a lock are accepted, since no
+    /// other kind reports its end. Returns whether the animation was accepted.
+    /// </summary>
+    public bool AnimateFollowUp(string name, overlayProps additionalOverlay = null) {
+        if (animproperties == null || !animproperties.ContainsKey(name) || animproperties[name].animname.Length < 1) {
+            Debug.Log("ERROR: follow-up anim '"+name+"' is not set up!");
+            return false;
+        }
+
+        if (animproperties[name].animlock == animProps.locktype.OFF) {
+            Debug.Log("ERROR: follow-up anim '"+name+"' takes no lock, use Animate instead");
+            return false;
+        }
+
+        if (animlock == animProps.locktype.OFF) {
+            Animate(name, true, additionalOverlay);
+        } else {
+            followUps.Enqueue(new followUpProps(name, additionalOverlay));
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Number of follow-ups still waiting, not counting the animation that is playing.
+    /// </summary>
+    public int AnimationFollowUpCount() {
+        return followUps.Count;
+    }
+
+    /// <summary>
+    /// Drops all waiting follow-ups. The animation that is playing keeps its lock and finishes.
+    /// </summary>
+    public void AnimationClearFollowUps() {
+        followUps.Clear();
+    }
+
+    /// <summary>
+    /// Starts the next waiting follow-up. Returns false if there was none to start.
+    /// </summary>
+    protected bool PlayNextFollowUp() {
+        while (followUps.Count > 0) {
+            followUpProps next = followUps.Dequeue();
+            // The lock type may have changed since this was lined up; without a lock there would
+            // be no end event to carry the chain on.
+            if (animproperties[next.id].animlock == animProps.locktype.OFF) continue;
+
+            // Animate overwrites the ordinary request that is waiting, so put it back afterwards.
+            string waitingAnim = queuedAnim;
+            overlayProps waitingOverlay = queuedOverlay;
+            Animate(next.id, true, next.overlay);
+            queuedAnim = waitingAnim;
+            queuedOverlay = waitingOverlay;
+            followUpFrame = Time.frameCount;
+            return true;
+        }
+        return false;
+    }
+
     public float AnimLen(string name) {
         return anims[name].length;
     }
@@ -208,6 +291,7 @@
         // Remembered so a request made during a lock can be replayed by animationComplete; cleared
         // below when it plays now.
         queuedAnim = name;
+        queuedOverlay = additionalOverlay;
         if (animproperties == null) {
 			Debug.Log("ERROR: animproperties not initialized!");
 			return;
@@ -229,6 +313,7 @@
         // as they were.
         if (animation_lock == animProps.locktype.OFF) {
             queuedAnim = string.Empty;
+            queuedOverlay = null;
             currentanim = name;
             maxturnangle = animproperties[name].maxturnpersec;
             animlock = animproperties[name].animlock;
